Zeroing the counters keeps every ad ID recorded in earlier runs, so a fresh start still reports known ads as updates. There is no way to truly start over without reopening the plugin. Resetting should optionally forget the recorded ads as well.

Start records each ad it keeps as a lead in Session.ListIds. Among the ads it keeps, an ad whose ID is already there counts toward JmlUpdate, and any other toward JmlInsert. ResetCount only zeroes JmlInsert, JmlUpdate and JmlIgnored, then refreshes the label. The class summary states this openly: ads recorded in one run still count as updates in later runs, and ResetCount does not change that. A user who resets in order to begin a new collection session has no way to get accurate insert counts for ads seen before. The only way out is a new form, which means a new AppSession.

The smallest fitting change is an optional parameter on ResetCount that also clears Session.ListIds. A separate method would also work. But the two actions belong together: clearing the IDs while the counters still hold values from the old history would leave the label inconsistent. The parameter defaults to false, so FrmPlugin.ResetCount() from the plugin host keeps today's behaviour. The class summary has to be corrected because its claim about ResetCount would no longer hold. ListIds is used with Contains and Add, so it is probably a list or set that supports Clear. That still has to be checked against AppSession.

Take a run in which one ad "a1" has a seller with a phone. Start gives Insert 1. After ResetCount(), the counters read 0, and a second Start over the same ad gives Update 1. That stays the same. After ResetCount(true), the second Start gives Insert 1, because "a1" is no longer in ListIds. Skipped ads are never recorded, so they count as skipped either way.

There is one edge case. Calling ResetCount(true) while Start is still looping would make later ads in that run count as inserts even if they were seen earlier. I leave that to the caller and do not add a guard. A test should check that the default call keeps ListIds intact and leaves a repeated ad counted as an update. It should also check that passing true empties ListIds and turns that repeat into an insert.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Start's counters and ad IDs live on Session; Start clears only Session.Targets, so ads recorded
-/// in one run still count as updates in later runs, and ResetCount does not change that.
+/// in one run still count as updates in later runs. ResetCount() leaves those IDs alone;
+/// ResetCount(true) forgets them too, so the next run counts each ad it keeps as an insert.
 /// </summary>
 public class FrmChototCom : Form
 {
@@ -95,10 +96,16 @@
         s.IsProcessing = false;
     }
 
-    public void ResetCount()
+    /// <summary>
+    /// Zeroes the counters. With clearIds, the ad IDs recorded by earlier runs are forgotten as
+    /// well, so ads seen before count as inserts again in the next Start.
+    /// </summary>
+    public void ResetCount(bool clearIds = false)
     {
-        // Only the counters are zeroed; the recorded ad IDs remain.
+        // The counters are always zeroed; the recorded ad IDs remain unless clearIds is set.
         Session.JmlInsert = Session.JmlUpdate = Session.JmlIgnored = 0;
+        if (clearIds)
+            Session.ListIds.Clear();
         ShowCount();
     }
 }
